When an invoice detail line refers to a product, service or variant that no longer has a row in the database, the form's display caches get nothing for that ID. The display text for that line is simply absent, and nothing tells the user which record is gone. Such references should get a visible entry that carries the missing ID and a Turkish "record not found" text, for all three kinds. Records that are found must display exactly as they do now, and no tracking type should be made up for a missing product.

LoadLookupDataAsync fills the display caches purely from the rows that come back. The loops run over the results, so _productTrackingCache, _serviceDisplayCache and _variantDisplayCache are only ever written for an ID that the database returned. The summary comment says so outright: an ID with no matching row gets no cache entry. A detail line whose product has been removed therefore passes through in silence, and whatever reads the cache for it finds nothing.

How the grid reacts to an absent key is decided elsewhere in the form. It is probably a blank cell, but that has to be checked, as does whether any reader treats an absent key as a signal to query again. Either way the loading code is the only spot that holds both the requested IDs and the returned rows, so it can tell "missing" from "not loaded yet". The display side would only see a missing key and would have to guess. That is why I want to settle it here.

The comparison itself is simple: take the requested IDs, remove the IDs of the rows that came back, and give each remaining ID a stand-in entry. Except does this in memory over lists that are already loaded, so there is no further round trip. I could instead fill stand-ins for every ID before querying and let real rows overwrite them, but then correct entries from an earlier load would briefly be replaced while a query is being awaited. Handling the leftovers after the real rows avoids that.

Products and services share ProductDisplayInfo, so one small helper can build the stand-in for both, with "#" plus the ID as Code and "(Kayıt bulunamadı)" as Name. The text is Turkish because the task asks for it. Variants are cached as a plain string, so they get the same two pieces joined by the separator already used between a variant's code and its label. The "#" matters there: an existing variant with neither code nor label already displays as its bare ID, and the two situations must not look alike.

Take a line with product 7, where no row 7 exists. Today no display entry is written for 7. With the new lines the entry has Code "#7" and Name "(Kayıt bulunamadı)". For variant 42 with no row, today's code stores nothing, while the new code stores "#42  —  (Kayıt bulunamadı)". If variant 42 does exist with code V1 and no label, it still gives "V1", because it is among the returned rows and Except drops it.

The tracking type needs care. It drives behaviour rather than text, and any value I chose for a missing product would be a claim about stock handling that I have no basis for. So only the display entry gets a stand-in, and _productTrackingCache stays untouched for a missing product, as it is now. The comment beside the new loop should say this, since the found-row loop directly above sets both caches and the difference could look like an oversight.

Entries are still set by key. If an ID had a real entry from an earlier load and its row has since disappeared, the stand-in replaces it, which is consistent with a reload overwriting what was there. The reverse also holds: once the row is back, the next load writes the real text over the stand-in. The form awaits this method both for an invoice's own details and for details taken from a waybill, so both paths gain the behaviour with the signature unchanged. The summary comment becomes false and has to be rewritten, and the file header should mention the stand-in too.

A test should load details that mix an existing and a missing ID for each kind. It should pin the exact stand-in texts, the unchanged text of the found records, and the absence of a tracking entry for the missing product. A second load after the row appears should show the real code and name again. It is also worth checking that nothing copies the cached Code or Name into saved data, since "#7" is meant for the screen only.

@@ -4,7 +4,8 @@
  * the details without duplicates, and each query runs only when its list is non-empty. Variant
  * text combines each variant's code with a label that BuildVariantCombinationLabel builds from its
  * value combination and the value names of all groups belonging to the variants' products. Cache
- * entries are set by key, so reloading an ID overwrites its entry.
+ * entries are set by key, so reloading an ID overwrites its entry. A referenced ID that has no row
+ * any more gets a placeholder entry showing the ID, so the line can still be identified.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,25 @@
 {
     public partial class InvoiceProcessForm : BaseProcessForm
     {
+        // Shown in place of a name when the referenced record has no row in the database.
+        private const string MissingRecordText = "(Kayıt bulunamadı)";
+
+        /// <summary>
+        /// Builds the placeholder for a product or service ID with no matching row, for example
+        /// code "#7" for ID 7.
+        /// </summary>
+        private static ProductDisplayInfo CreateMissingDisplayInfo(int id)
+        {
+            return new ProductDisplayInfo
+            {
+                Code = $"#{id}",
+                Name = MissingRecordText
+            };
+        }
+
         /// <summary>
         /// The queries are awaited one after another on the same context; an ID with no matching
-        /// row gets no cache entry.
+        /// row gets a placeholder display entry, but no tracking type.
         /// </summary>
         private async System.Threading.Tasks.Task LoadLookupDataAsync(
     List<InvoiceDetail> details, SuiteDbContext context)
@@ -51,6 +68,11 @@
                     // Tracking type is cached under the same product ID as the display info.
                     _productTrackingCache[p.ID] = p.TrackingType;
                 }
+
+                // Only the display info gets a placeholder; the tracking type of a missing product
+                // is unknown and is not made up here.
+                foreach (var missingId in productIds.Except(products.Select(p => p.ID)))
+                    _productDisplayCache[missingId] = CreateMissingDisplayInfo(missingId);
             }
 
             // Same for services
@@ -70,6 +92,9 @@
                         Code = s.Code,
                         Name = s.Name
                     };
+
+                foreach (var missingId in serviceIds.Except(services.Select(s => s.ID)))
+                    _serviceDisplayCache[missingId] = CreateMissingDisplayInfo(missingId);
             }
 
             // Load variants and their groups
@@ -119,6 +144,11 @@
                         : (string.IsNullOrEmpty(variantLabel) ? v.Code : $"{v.Code}  —  {variantLabel}");
                     _variantDisplayCache[v.ID] = display;
                 }
+
+                // The "#" keeps a missing variant apart from an existing one that has neither code
+                // nor label and is shown as its bare ID.
+                foreach (var missingId in variantIds.Except(variants.Select(v => v.ID)))
+                    _variantDisplayCache[missingId] = $"#{missingId}  —  {MissingRecordText}";
             }
         }
     }
